A rolling notice carries a hero link and a card link, but clicking one has no effect on how long the notice stays. With the default timings it is gone about 2.4 seconds after it appears, even if the player has just opened friend details, which are placed at the notice's own label, or a card description from it. A click that opens either window should bring the notice back to full visibility and keep it up noticeably longer. Repeated clicks must not hold up later notices indefinitely, the behaviour should be tunable, and unclicked notices should keep their present timing.

The life of a notice is a fixed chain of two tweens. FadeIn sets IsShow and takes Panel.alpha to 1 over FadeInDuration, its completion calls FadeOut, and FadeOut waits for ViewDuration before taking the alpha back to 0 over FadeOutDuration. Its completion calls OnEnd, which clears IsShow and fires onEnd. With the defaults that is 0.2 s, then 2 s, then 0.2 s, about 2.4 s in all.

The click handler runs beside that chain and never touches it. A click on the hero link sends OpenFriendExplore, and a click on the card link sends OpenCardDesciptionPopup. Neither branch changes the fade, and neither could, because the tween that DOTween.To returns is not kept anywhere. So the notice disappears on schedule at the very moment the player has shown interest in it.

The hero case is the more awkward one. FriendExploreInfo is built with LabelContent.cachedTransform and an offset, so the friend details are placed relative to the label of this notice. When the panel fades out, the details are probably left hanging beside a label that can no longer be seen. The card description does not receive that transform, but the player still loses the line that says who got the card and the second link they might have wanted to try.

The simplest remedy would be a larger ViewDuration, but that slows every notice down, including the many nobody clicks. I know that RollingNoticeManager only dequeues the next entry while IsShow is false, so each extra second on one notice delays all those behind it. The longer stay should be paid for only when somebody actually clicks, which means a separate setting. I choose ClickViewDuration with a default of 4, twice the normal stay.

Another possibility is to keep the notice up for as long as the friend details are open, since the handler already compares FriendExplorePopup.FriendExploreInfo with this hero and label. I would then depend on that value being cleared when the popup closes, which still has to be checked, and a player who leaves the popup open would block the queue. The card description would need a different signal again. A fixed stay that starts from the click covers both links with one rule.

Holding the notice while the pointer rests on it is also conceivable, but it does nothing on a touch screen, and it would react to a pointer that merely happens to be there. A click that opens something is a clear sign of interest, and the handler already knows exactly when that happens.

To restart the stay I need a handle on the running tween. FadeTween holds whichever fade is current, and HoldAfterClick kills it before starting another. Without the kill, a fade-out already under way would keep writing lower alphas while the new fade-in writes higher ones, and its completion would still call OnEnd in the middle of the extended stay. Killing without completing is important here, because completing would run the very callback I want to avoid.

From there two situations remain. If the panel is fully visible, only the waiting time has to start again, so HoldAfterClick goes straight to FadeOut. If the alpha is below 1, because the click lands during the fade-in or the fade-out, the panel first returns to 1 and then the wait begins. I scale that return by the missing alpha, so the notice brightens at a pace in keeping with its normal fade-in rather than spending the whole FadeInDuration on a small difference.

Take a click 1 s after the notice appears. Under the present lines the alpha is 1, the window opens, and the notice still ends at about 2.4 s, which is 1.4 s after the click. Under the new lines the pending fade-out is stopped and a new one starts with a 4 s delay, so the notice ends about 4.2 s after the click, at roughly 5.2 s.

Now take a click at 2.3 s, when the fade-out is half over in time, and suppose the alpha has dropped to 0.25. Today the notice vanishes 0.1 s later. With the change it climbs back to 1 in 0.2 times 0.75, so 0.15 s, then stays 4 s and fades for 0.2 s. It ends about 4.35 s after the click instead of almost immediately.

Since each such click restarts the wait, a player tapping the card link over and over could keep one notice on screen for good and starve the ones behind it. MaxClickHolds limits how many clicks count for one notice, with a default of 2. Even if both come at the last possible moment, each adds at most about 4.4 s, so the whole notice stays under roughly 11.2 s. Further clicks still open their window, only without lengthening the stay. ClickHoldCount goes back to 0 in OnEnter, so each notice gets its own allowance.

Some clicks should not extend anything. Clicking one's own hero name sends CloseFriendExplore, and closing a window is no reason to keep the notice, so that branch stays as it is. A hero link whose details are already open at this label sends nothing, and therefore prolongs nothing either. A click that arrives after the notice has ended must not bring it back, because the manager is then free to show the next one; HoldAfterClick therefore checks IsShow first. OnEnd also clears FadeTween before onEnd runs, since that callback may start the next notice straight away, and its fresh tween must not be wiped afterwards.

The wait is chosen in GetViewDuration at the moment FadeOut starts. With no counted click it returns ViewDuration, read at the same point as now, so an unclicked notice keeps its timing. After a click it returns the larger of ViewDuration and ClickViewDuration, so a scene that has a ViewDuration of 6 does not end up with a shorter wait because somebody clicked. A ClickViewDuration of 0 or less, or a MaxClickHolds of 0, switches the extension off. Both are public fields like the other durations, and a prefab that has no stored value for them should take the defaults written here.

Tests should pin down the unclicked case first: IsShow turns false after about 2.4 s and onEnd fires once. Then a card click during the wait should leave IsShow true past that point and still give exactly one onEnd, which also proves that the old fade was stopped. A click during the fade-out should see the alpha return to 1. Three late clicks should extend the stay only twice, a following notice should get its full allowance again, and a click on the player's own hero should leave the timing alone.

@@ -2,7 +2,8 @@
  * Shows one rolling notice. Its text is built from the hero name, source, card rarity and item
  * name, the background is sized to fit, and the panel fades in, holds and fades out. IsShow stays
  * true from fade-in to the end, and onEnd then lets a manager show the next notice. Clicking the
- * hero or card link opens friend details or a card description.
+ * hero or card link opens friend details or a card description, and a click that opens one of
+ * them keeps the notice up longer.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,13 @@
 {
 	private CRollingNotice RollingNoticeData;
 
+	// The fade that is running or waiting to run, kept so that a click can stop it. Null when the
+	// notice has ended.
+	private Tweener FadeTween;
+
+	// How many clicks have already lengthened the stay of the current notice.
+	private int ClickHoldCount;
+
 	public Method.FunctionVoid onEnd;
 
 	public UIPanel Panel;
@@ -29,9 +37,18 @@
 
 	public float FadeOutDuration = 0.2f;
 
+	// After a click that opens a window the notice stays at least this long, counted from when it
+	// is fully visible again. With 0 or less a click leaves the timing alone.
+	public float ClickViewDuration = 4f;
+
+	// Later notices have to wait while this one is shown, so only this many clicks per notice
+	// lengthen its stay.
+	public int MaxClickHolds = 2;
+
 	public void OnEnter(CRollingNotice rollingNotice)
 	{
 		RollingNoticeData = rollingNotice;
+		ClickHoldCount = 0;
 		Panel.alpha = 0f;
 		LabelContent.text = GetText(rollingNotice);
 		// ResizeFreely lets the label take its text's width. The label is then moved left by that
@@ -47,24 +64,71 @@
 	{
 		IsShow = true;
 		// With the default values the notice fades in over 0.2 s, stays for 2 s and fades out over
-		// 0.2 s, about 2.4 s in all.
-		DOTween.To(() => Panel.alpha, delegate(float alpha)
+		// 0.2 s, about 2.4 s in all, unless a click on a link lengthens the stay.
+		StartFadeIn(FadeInDuration);
+	}
+
+	private void StartFadeIn(float duration)
+	{
+		FadeTween = DOTween.To(() => Panel.alpha, delegate(float alpha)
 		{
 			Panel.alpha = alpha;
-		}, 1f, FadeInDuration).OnComplete(FadeOut);
+		}, 1f, duration).OnComplete(FadeOut);
 	}
 
 	private void FadeOut()
 	{
-		DOTween.To(() => Panel.alpha, delegate(float alpha)
+		FadeTween = DOTween.To(() => Panel.alpha, delegate(float alpha)
 		{
 			Panel.alpha = alpha;
-		}, 0f, FadeOutDuration).SetDelay(ViewDuration).OnComplete(OnEnd);
+		}, 0f, FadeOutDuration).SetDelay(GetViewDuration()).OnComplete(OnEnd);
+	}
+
+	private float GetViewDuration()
+	{
+		if (ClickHoldCount == 0)
+		{
+			return ViewDuration;
+		}
+		// A click never makes the stay shorter than the normal one.
+		return Mathf.Max(ViewDuration, ClickViewDuration);
+	}
+
+	private void HoldAfterClick()
+	{
+		// A notice that has already ended must not come back, the next one may be due.
+		if (!IsShow || ClickViewDuration <= 0f || ClickHoldCount >= MaxClickHolds)
+		{
+			return;
+		}
+		ClickHoldCount++;
+		StopFade();
+		if (Panel.alpha < 1f)
+		{
+			// Clicked during a fade: only the missing part of the alpha has to be faded in.
+			StartFadeIn(FadeInDuration * (1f - Panel.alpha));
+		}
+		else
+		{
+			FadeOut();
+		}
+	}
+
+	private void StopFade()
+	{
+		if (FadeTween != null)
+		{
+			// Killed without completing, so neither FadeOut nor OnEnd is called by the old fade.
+			FadeTween.Kill();
+			FadeTween = null;
+		}
 	}
 
 	private void OnEnd()
 	{
 		IsShow = false;
+		// Cleared before onEnd, which may start the next notice at once.
+		FadeTween = null;
 		if (onEnd != null)
 		{
 			onEnd();
@@ -138,11 +202,14 @@
 					else if (!FriendExplorePopup.FriendExploreInfo.Equals(RollingNoticeData.m_heroindex, LabelContent.cachedTransform))
 					{
 						UIStateManager.SendEventMessage("OpenFriendExplore", new FriendExploreInfo(RollingNoticeData.m_heroindex, RollingNoticeData.m_heroname, FriendExploreOpenType.Label, LabelContent.cachedTransform, new Vector3(100f, 10f, 0f)));
+						// The friend details are placed at this label, so it should not vanish now.
+						HoldAfterClick();
 					}
 				}
 				else if (urlAtPosition.Contains("card"))
 				{
 					UIStateManager.SendEventMessage("OpenCardDesciptionPopup", CardDescPopupAppear.RollingNotice, new ItemCard(RollingNoticeData.m_cardinfo));
+					HoldAfterClick();
 				}
 			}
 		}
